The Perception component takes a grid mesh whose faces act as analysis cells, but it never outputs where those cells are. To place or colour per-cell results, users must rebuild the cell locations from the mesh themselves. The component should also output each cell's location, in face order.

When run is true, SolveInstance builds a Perception from a copy of the arrangement, the environment and the grid mesh. It then fills three outputs: the logs, the perception itself, and the SettingVision vertices as the settings list. The mesh comes in as the definition of the analysis cells and then disappears from the component's surface. Anyone who wants to draw the perceptual results on the grid has to wire the same mesh into a separate face-centre component and trust that its ordering matches. The Perception probably indexes its cells by mesh face index, so that ordering is the one to expose.

I want a fourth output, "Cells", that lists the centre of every grid mesh face in face index order. It is filled right after the settings. Rhino's MeshFaceList.GetFaceCenter already handles both triangles and quads, so a plain loop into a Point3d array is enough. SetDataList accepts the array directly, so no new import is needed. I could output the mesh back unchanged, but that only moves the problem downstream. Points are what users actually attach values or labels to. The new output is appended after Settings, so output indices 0 to 2 keep their meaning. Existing tests that solve the component with run set to true still get the same logs, perception and settings.

Edge cases: a mesh with no faces gives an empty Cells list rather than an error. When run is false, nothing is set, which matches the other outputs and the header's promise that nothing is output until run is true. The header comment lists the outputs, so it needs to mention the cells too. A test should pin down that Cells has exactly gridMesh.Faces.Count points and that point i equals the centre of face i.

For example, take a grid mesh with one quad face whose corners are (0,0,0), (2,0,0), (2,2,0) and (0,2,0). Today, running the component yields logs, a perception and settings, but no cell locations. Afterwards, Cells also holds the single point (1,1,0). With run false, every output stays empty, as before.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that builds a Perception from an arrangement of settings, an environment
  * and a mesh whose faces act as analysis cells. When run is true, it outputs the Perception's
- * logs, the Perception object and the vertices of its SettingVision as the list of settings. All
- * four inputs must be present even when run is false, and nothing is output until run is true.
+ * logs, the Perception object, the vertices of its SettingVision as the list of settings and the
+ * centre of each grid mesh face, in face index order, as the analysis cells. All four inputs must
+ * be present even when run is false, and nothing is output until run is true.
  */
 using System;
 using Rhino.Geometry;
@@ -25,6 +26,7 @@
             pManager.AddTextParameter("Logs", "L", "Execution logs", GH_ParamAccess.list);
             pManager.AddGenericParameter("Perception", "P", "The created perception of settings", GH_ParamAccess.item);
             pManager.AddGenericParameter("Settings", "S", "All the settings in the system", GH_ParamAccess.list);
+            pManager.AddPointParameter("Cells", "C", "Centre of each grid mesh face, in face index order", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA) {
@@ -48,6 +50,14 @@
                 // The Settings output is taken from the vertices of the perception's
                 // SettingVision, so its order follows that vertex list.
                 DA.SetDataList(2, perception.SettingVision.Vertices);
+                // The Cells output lists the centre of each grid mesh face, indexed like the
+                // faces themselves, so per-cell results can be placed back on the grid.
+                Point3d[] cells = new Point3d[gridMesh.Faces.Count];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = gridMesh.Faces.GetFaceCenter(i);
+                }
+                DA.SetDataList(3, cells);
             }
         }
         protected override System.Drawing.Bitmap Icon { get { return Resources.Setting_Perception; } }
